When a blob is read from JSON and a value cannot be used, the error gives no hint of where the problem is. An unsupported token reports only its type, an integer too large for 64 bits fails with a bare cast error, and input that stops in the middle of an array is reported as a strange token. In a large or hand-edited file that leaves people searching by eye. Each of these failures should say what is wrong and give the JSON path, line and position. Valid JSON must read exactly as it does today.

ReadJsonBlobEntry turns the reader's current token into an entry, and it can fail in three ways that tell the user very little. The default branch throws an Exception whose text is "Unsupported json token type: " plus the token type. The integer branch casts jr.Value straight to long. The array loop calls jr.Read() and ignores the result. None of the three says where in the input the trouble sits, although the JsonTextReader passed into the method knows.

The simplest case is a null outside an array, which the comment above the default branch already describes as aborting the read. For the input {"a": null} the present text is "Unsupported json token type: Null". That is correct, but in a file with several hundred properties it is nearly useless. With the location added, the same input gives "Unsupported json token type: Null (path: a, line 1, position 10)", where the position is the reader's own and falls at the end of the token.

The integer case is worse, because the message does not even mention JSON. Newtonsoft reports a whole number outside the long range as an Integer token too, but its Value is then a BigInteger. For {"id": 9223372036854775808}, one more than long.MaxValue, the unboxing cast throws an InvalidCastException. I test jr.Value for long first and otherwise say that the integer does not fit in 64 bits, with the number itself and the location. A value of 9223372036854775807 still passes the test and goes to SetLong as before.

The array loop has a subtler problem. When the input runs out, jr.Read() returns false, and the loop goes on to judge whatever token type the reader is left with. For {"mods": [1, 2 with nothing after it, that type is None. It is not a comment, an EndArray or a null, so the loop creates an entry, adds it to the list and recurses, and only then does the default branch complain about "None". Nobody reading that would think of a truncated file.

Checking the return value of Read is the honest signal here, better than testing for JsonToken.None, because it does not depend on what the reader leaves behind in TokenType. It also means no stray entry is added to the list before the failure. The check sits at the top of the pass, ahead of the comment, EndArray and null tests, so for every token that is really read those tests run in the same order as now.

For a truncated array, the place where the input ends is only half of the answer; the bracket that was never closed matters more. I therefore keep the line and position of the opening bracket when the array starts and put them in the message. These are two integers read from the reader, which is cheap enough to do for every array. Capturing the path at that point as well would build a string for each array that reads perfectly well, so I leave the path to the failure itself. Nested arrays work naturally, since each recursive call holds its own pair and the innermost open array is the one that reports.

All three failures need the same suffix, so one small private helper builds the exception from the reader and a short description of the problem. It returns the exception and leaves the throw to the caller, which keeps the throw statements in the switch and lets the compiler see that the default section ends there. It formats with the invariant culture so the numbers look the same on every machine. When the reader has no path to offer, it writes "(root)" so the message does not contain an empty gap.

I considered catching exceptions further up and wrapping them with the location. That would cover more kinds of failure in one go, but it changes what callers receive for errors that are already clear, and with a recursive method it needs care to avoid wrapping at every level. Throwing with the location at the spot where the problem is found is simpler, because the reader's path already covers all the enclosing objects and arrays.

On the exception type I stay with plain Exception, as the default branch uses today. JsonReaderException would be tempting, but a new type adds nothing the message does not already carry. The unsupported token text also keeps its present beginning, with the location placed after it, so code that looks at the start of the message still matches. Two differences can be noticed: an oversized integer now raises Exception where it raised InvalidCastException, and a truncated array has a new message. Any handler that catches InvalidCastException around a read would be affected; I think that is unlikely, but it still has to be checked.

The other scalar branches stay as they are. A Boolean or String token carries a value of the type being cast to, and a Float token is a double under the reader's default settings. Objects go to ReadJsonBlob, which calls back into this method for its values, so a bad value inside a nested object gets its location too. How that method itself treats input that ends inside an object is a separate question that I do not take on here.

The mod manager writes manifests and version files with SaveJsonStream, and these are probably read back through this path, sometimes after somebody has changed them by hand. That is where a line number pays off most. The indented output puts each property on its own line, so the line alone is usually enough to find the value, while the path helps more with compact JSON that sits on one line.

A test should pin the three failures with small inputs: a null property, 9223372036854775808 as a property value, and an array cut off after its second element. Each should check that the message names the path and the line, and the truncated case should also check the line of the opening bracket, ideally with the array opened on an earlier line than the end of the input. Alongside those, [1, null, 2] must still give two elements, a comment inside an array must still be skipped, and both long.MaxValue and long.MinValue must still be read.

@@ -2,7 +2,9 @@
  * Converts blobs to and from JSON, gives names to binary tag bytes, and returns blobs and their
  * entries to an allocator. ReadJsonBlobEntry reads JSON recursively and fills one entry from the
  * current token. It passes objects to the nested blob's ReadJsonBlob and builds list entries for
- * arrays. All output goes through SaveToJson: ToString calls it for compact JSON in the map's
+ * arrays. A value it cannot store, or an array that is cut short, raises an exception that gives
+ * the JSON path, line and position.
+ * All output goes through SaveToJson: ToString calls it for compact JSON in the map's
  * order, and SaveJsonStream calls it for indented JSON with sorted keys. Deallocate empties a root
  * blob before handing it to the allocator, and InternalizeStrings rebuilds each entry map with
  * interned keys, passing one pooled spare list down the tree.
@@ -22,7 +24,9 @@
         /// <summary>
         /// Fills entry from the token the reader is on now, so callers must move the reader onto
         /// the value first. Scalar tokens are read without advancing, while arrays are consumed
-        /// here up to their EndArray.
+        /// here up to their EndArray. Tokens that cannot be stored, integers outside the long range
+        /// and input that ends inside an array all throw, and the message says where in the JSON
+        /// the reader stood.
         /// </summary>
         private static void ReadJsonBlobEntry(JsonTextReader jr, BlobEntry entry, BlobAllocator allocator)
         {
@@ -30,6 +34,12 @@
             switch (tokenType)
             {
                 case JsonToken.Integer:
+                    // The reader hands over integers beyond the long range as BigInteger, which
+                    // an entry can not hold.
+                    if (!(jr.Value is long))
+                    {
+                        throw NewJsonReadException(jr, "Json integer does not fit in 64 bits: " + jr.Value);
+                    }
                     entry.SetLong((long) jr.Value);
                     return;
                 case JsonToken.Float:
@@ -47,11 +57,24 @@
                 case JsonToken.StartArray:
                     List<BlobEntry> entryList = entry.List();
 
+                    // Remembered for the error below: when the input is cut short, the bracket that
+                    // was never closed is more useful than the place where the text ends.
+                    int arrayLine = jr.LineNumber;
+                    int arrayPosition = jr.LinePosition;
+
                     // Each pass reads one token. Comments and nulls are skipped, so [1, null, 2]
-                    // gives a two-element list, and EndArray ends the loop.
+                    // gives a two-element list, and EndArray ends the loop. Running out of input
+                    // before EndArray throws.
                     while (true)
                     {
-                        jr.Read();
+                        if (!jr.Read())
+                        {
+                            throw NewJsonReadException(jr, string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Json input ended inside the array opened at line {0}, position {1}",
+                                arrayLine,
+                                arrayPosition));
+                        }
                         if (jr.TokenType == JsonToken.Comment)
                         {
                             continue;
@@ -78,8 +101,31 @@
                 // A null outside an array, or any other token such as EndObject, ends up here and
                 // aborts the read.
                 default:
-                    throw new Exception("Unsupported json token type: " + jr.TokenType);
-            }
+                    throw NewJsonReadException(jr, "Unsupported json token type: " + jr.TokenType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed JSON read: the problem first, then the path, line and
+        /// position the reader has reached. The caller throws it, and must not move the reader
+        /// before calling, or the location no longer fits the problem.
+        /// </summary>
+        private static Exception NewJsonReadException(JsonTextReader jr, string problem)
+        {
+            // The path is empty when the reader is not on any property or array element.
+            string path = jr.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "(root)";
+            }
+
+            return new Exception(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (path: {1}, line {2}, position {3})",
+                problem,
+                path,
+                jr.LineNumber,
+                jr.LinePosition));
         }
 
         private static class BlobTagsHelper
